The chip synthesis popup binds a source item icon and a target item icon, plus an ok and a close button. Today each of these is spelled out by hand: the same icon, quality and texture lookups appear once per slot, and the same listener wiring appears once per button. A layout or click change has to be repeated exactly in both copies, and a slip in one goes unnoticed. Each pair should be bound from a single definition. Public fields, child paths, lookup order and the handling of an absent button must stay as they are.

Initialite fills the popup's public fields from the loaded prefab. Most of its body is two pairs of near copies. The source slot looks up descIcon and then its Icon, Quality and TexImg children, and the target slot does the same under toIcon, storing into icon1, quality1 and texImg1. The ok and close buttons each get a lookup, a null check, a UIEventListener.Get on their game object and an assignment of ButtonClickHandler to onClick. Nothing is broken, but nothing ties the copies together either.

The weak spot is the slot lookups. The parent name is typed again in every child path, and the only thing telling the two sets apart is that prefix and a trailing 1 on the field name. If someone adjusts one slot and pastes it over the other, a leftover descIcon prefix compiles and runs, and the target slot quietly shows or overwrites the source sprite. With the slot name passed once and the child names written once, that mistake can no longer be made for a single child. The buttons are less risky, but they follow the same pattern and deserve the same treatment.

I want two small private methods: BindButton, which finds a button and hooks its listener, and BindItemIcon, which finds a slot and its three children. The alternative that suggests itself is a small class holding a slot's four components, so the popup would own two of those instead of eight fields. I reject it because the fields are public. ChipSynthesisPop derives from this class and probably reads them by name, and a prefab or another script may do so too. Passing the existing fields as out arguments removes the duplication and leaves that surface alone. Private methods also add nothing for a subclass to depend on.

The other tempting shortcut is to search for Icon, Quality and TexImg from the slot's own transform once the slot is found. That would need a null check for a prefab without the slot, and it would change the root from which ObjectUtil.Find starts, whose matching rules I would then have to check. Building the full path from the slot name and still searching from t keeps the calls identical. For the source slot, BindItemIcon receives "descIcon" and asks for "descIcon", "descIcon/Icon", "descIcon/Quality" and "descIcon/TexImg", which are exactly the strings in the present lines. Given "toIcon", it asks for "toIcon/Icon" and its two siblings in the same order. The cost is three short string concatenations per slot each time the popup is initialised, which is negligible here.

The absent button needs some care. At present, if closeBN is not found, closeBN becomes null and closeBNListener is not assigned at all, so it keeps whatever it held. An out parameter for the listener would force a write of null in that case. I therefore make the button an out parameter, since it is always assigned, and the listener a ref parameter, written only inside the null check. With closeBN missing, both the present lines and the new ones leave closeBN null and closeBNListener untouched. With it present, both store the listener from UIEventListener.Get and point its onClick at ButtonClickHandler.

The signature of Initialite stays as it is, and the base call still comes last, after every field is bound. The comments need to move with the code: the remark about the null check belongs on BindButton, while the explanation of the 1 suffix still belongs beside the slot calls. The header gains a line naming the two methods, so that whoever adds another button or slot uses them.

A test should load a prefab whose two slots hold distinct sprites and check that icon and icon1, quality and quality1, and texImg and texImg1 each resolve under their own parent. A second case should use a prefab without closeBN and confirm that initialisation completes, closeBNListener is unchanged and okBN still reaches ButtonClickHandler.

@@ -3,6 +3,7 @@
  * each have Icon, Quality and TexImg children. It also binds cost and name labels, plus ok and
  * close buttons routed to ButtonClickHandler. Only Initialite is overridden and there is no
  * OnCellDestroyed of its own, so these fields are not cleared by this class.
+ * Buttons are bound through BindButton and icon slots through BindItemIcon.
  */
 using UnityEngine;
 
@@ -34,33 +35,35 @@
         LoadUIPrefab(this.assetId != null ? this.assetId : "UI/UIPrefabs/ChipSynthesisPop", t, true);
         this.costNumTxt = ObjectUtil.Find<UILabel>("costNumTxt", t);
         this.costTxt = ObjectUtil.Find<UILabel>("costTxt", t);
-        this.okBN = ObjectUtil.Find<UIZoomButton>("okBN", t);
-        // okBN is wired only when found, and shares the click handler with closeBN.
-        if (this.okBN != null)
-        {
-            this.okBNListener = UIEventListener.Get(this.okBN.gameObject);
-            this.okBNListener.onClick = this.ButtonClickHandler;
-        }
+        BindButton("okBN", t, out this.okBN, ref this.okBNListener);
         this.nameTxt = ObjectUtil.Find<UILabel>("nameTxt", t);
-        this.descIcon = ObjectUtil.Find<UIItemIcon>("descIcon", t);
-        // The child names Icon, Quality and TexImg appear under both descIcon and toIcon; the
-        // parent prefix in the path keeps them apart, and the 1 suffix marks the toIcon set.
-        this.icon = ObjectUtil.Find<UISprite>("descIcon/Icon", t);
-        this.quality = ObjectUtil.Find<UISprite>("descIcon/Quality", t);
-        this.texImg = ObjectUtil.Find<UITexture>("descIcon/TexImg", t);
-        this.closeBN = ObjectUtil.Find<UIZoomButton>("closeBN", t);
-        if (this.closeBN != null)
-        {
-            this.closeBNListener = UIEventListener.Get(this.closeBN.gameObject);
-            this.closeBNListener.onClick = this.ButtonClickHandler;
-        }
-        this.toIcon = ObjectUtil.Find<UIItemIcon>("toIcon", t);
-        this.icon1 = ObjectUtil.Find<UISprite>("toIcon/Icon", t);
-        this.quality1 = ObjectUtil.Find<UISprite>("toIcon/Quality", t);
-        this.texImg1 = ObjectUtil.Find<UITexture>("toIcon/TexImg", t);
+        // Both slots have the same children; the 1 suffix marks the fields of the toIcon set.
+        BindItemIcon("descIcon", t, out this.descIcon, out this.icon, out this.quality, out this.texImg);
+        BindButton("closeBN", t, out this.closeBN, ref this.closeBNListener);
+        BindItemIcon("toIcon", t, out this.toIcon, out this.icon1, out this.quality1, out this.texImg1);
         // numTxt1 and tonameTxt are looked up at the top level, not under toIcon.
         this.numTxt1 = ObjectUtil.Find<UILabel>("numTxt1", t);
         this.tonameTxt = ObjectUtil.Find<UILabel>("tonameTxt", t);
         base.Initialite(buttonType, tips);
     }
+
+    // The button is wired to ButtonClickHandler only when found; otherwise listener is left as it was.
+    private void BindButton(string path, Transform t, out UIZoomButton button, ref UIEventListener listener)
+    {
+        button = ObjectUtil.Find<UIZoomButton>(path, t);
+        if (button != null)
+        {
+            listener = UIEventListener.Get(button.gameObject);
+            listener.onClick = this.ButtonClickHandler;
+        }
+    }
+
+    // The slot name prefixes every child path, which keeps the children of the two slots apart.
+    private void BindItemIcon(string slot, Transform t, out UIItemIcon item, out UISprite itemIcon, out UISprite itemQuality, out UITexture itemTex)
+    {
+        item = ObjectUtil.Find<UIItemIcon>(slot, t);
+        itemIcon = ObjectUtil.Find<UISprite>(slot + "/Icon", t);
+        itemQuality = ObjectUtil.Find<UISprite>(slot + "/Quality", t);
+        itemTex = ObjectUtil.Find<UITexture>(slot + "/TexImg", t);
+    }
 }
